The statement that selects the first item of a nomenclature broadcasts its event from the scope where it runs. A nomenclature component sitting beside or above that scope never hears it, so nothing is selected and nothing says why.

Let a form author choose where the broadcast starts, through an optional `BroadcastFrom` attribute on the statement's XML element: `Current`, `Parent` or `Root`. Code that builds the statement should be able to read and set the same choice. Forms without the attribute must generate exactly the script they generate today. An unknown name must make reading the form fail.

The statement generates one line of script, a `$broadcast` on `scope` of an event whose name is `selectFirstItem_` followed by the field name. In AngularJS, `$broadcast` delivers to the scope it is called on and to that scope's descendants, never to siblings or ancestors. The comment above the call says as much: nothing happens unless some component in that subtree listens. So the statement works when the nomenclature component lives under the scope running the script, and silently does nothing otherwise.

That limit is easy to hit. Directives such as `ng-if` and `ng-repeat` create child scopes, so a button inside a conditional block and a nomenclature field outside it end up on different branches of the tree. The author points the statement at the right `Field`, the script runs without an error, and the list stays unselected. Nothing on the statement lets the author correct this, because the starting scope is a literal in the generated text.

The simplest reaction would be to broadcast from the root always. I reject that because it changes existing forms: the event name carries only the field name, so two components listening for the same name in different parts of a page would both react where today only the one under `scope` does. The starting point has to be a choice, and the default has to remain the current scope. `$emit` does not solve it either, since it only travels upwards and would still miss a sibling.

I want three choices rather than a yes or no. `Root` reaches every listener on the page, which is right for a field that exists once. `Parent` covers the case where the trigger sits in one child scope and the component in the one next to it, and it avoids waking listeners of the same name in, say, every other row of a repeated block. A small enum states those intentions more clearly than a boolean, and `Current` comes first so that it is the zero value a new instance starts with.

Take a field named `Pays`. Today the output is `scope.$broadcast('selectFirstItem_Pays');` whatever the form author needs. With `Current`, the pieces appended are `scope`, then `.$broadcast('selectFirstItem_`, then the name and the closing characters, which join into that same text. With `Root` the line becomes `scope.$root.$broadcast('selectFirstItem_Pays');`. The event name does not move, so components that already listen for it need no change.

`Parent` needs a little care, because the root scope has a null `$parent` and a plain `scope.$parent.$broadcast` would throw there. Emitting `(scope.$parent || scope).$broadcast('selectFirstItem_Pays');` falls back to the scope itself, which is the widest subtree available at that point anyway. `$root` needs no such fallback, since every scope carries it, the root included. One consequence is that the `Parent` line opens with a parenthesis, so script generated just before it has to end its statement with a semicolon. This statement ends its own line that way; the other statements probably do too, but that is worth checking.

On the reading side, `ReadData` loads `Field` from the element and then hands over to the base class. I read `BroadcastFrom` in the same place, and only when the attribute is present, so a form saved without it keeps `Current`. I parse with `Enum.Parse`, which is case sensitive here: `Root` is accepted, while `root` or `Racine` raises an `ArgumentException`. I prefer that to quietly falling back to `Current`, because a misspelt value would bring back exactly the silent non-selection this option is meant to cure. `Enum.Parse` also accepts numbers, so an out-of-range one such as `7` gets through and ends in the default branch, behaving like `Current`; I can live with that, as the documented values are names.

The choice also gets a public property beside `Field`, with the same plain getter and setter, so code that assembles statements can use it. The rest of the program constructs this statement with its entity dictionary and an identifier, and dispatches on its type through the switch interfaces. Neither depends on how the script is built, so the constructor and the `Accept` methods have no reason to change.

What I still have to check is how forms get written. If a designer or exporter saves these statements, it probably has to learn to write the attribute before authors can set it from there; until then it can be placed in the XML directly. I should also confirm that nothing validates the element against a fixed list of attributes.

Tests should pin the exact generated text for each of the three values, with `Current` compared character for character to today's line. On reading, an element without the attribute should give `Current`, one with `Parent` or `Root` should give that value, and one with an unknown name should fail. A browser-side test with a listener on a sibling scope would show the point of it all: no reaction with `Current`, one with `Parent` and one with `Root`.

@@ -3,6 +3,24 @@
 using System.Xml;
 namespace Forms.Module.Common.Entities
 {
+    /// <summary>
+    /// Scope à partir duquel la sélection du premier item est diffusée
+    /// </summary>
+    public enum SelectFirstNomenclatureItemOrigin
+    {
+        /// <summary>
+        /// Scope dans lequel l'instruction s'exécute
+        /// </summary>
+        Current,
+        /// <summary>
+        /// Scope parent, pour atteindre aussi les composants voisins
+        /// </summary>
+        Parent,
+        /// <summary>
+        /// Scope racine, pour atteindre tous les composants de la page
+        /// </summary>
+        Root
+    }
     /// <summary>
     /// Selectionne le premier item d'une nomenclature
     /// </summary>
@@ -13,15 +31,33 @@
         /// </summary>
         private ModelField m_Field;
         /// <summary>
+        /// Scope à partir duquel l'événement est diffusé
+        /// </summary>
+        private SelectFirstNomenclatureItemOrigin m_BroadcastFrom;
+        /// <summary>
         /// Générer le code javascript
         /// </summary>
         /// <param name="context">Contexte d'édition</param>
         /// <param name="builder">Outils de génération de code</param>
         public override void GetJavascript(EditionContext context, JavascriptBuilder builder)
         {
-            // This broadcasts the event selectFirstItem_ plus the field Name down the scope tree.
+            // This broadcasts the event selectFirstItem_ plus the field Name down the scope tree,
+            // starting from the scope chosen by BroadcastFrom.
             // Nothing happens unless some component in that subtree listens for the event.
-            builder.Append("scope.$broadcast('selectFirstItem_");
+            switch (m_BroadcastFrom)
+            {
+                case SelectFirstNomenclatureItemOrigin.Parent:
+                    // The root scope has no parent: fall back to the scope itself.
+                    builder.Append("(scope.$parent || scope)");
+                    break;
+                case SelectFirstNomenclatureItemOrigin.Root:
+                    builder.Append("scope.$root");
+                    break;
+                default:
+                    builder.Append("scope");
+                    break;
+            }
+            builder.Append(".$broadcast('selectFirstItem_");
             builder.Append(Field.Name);
             builder.AppendLine("');");
         }
@@ -50,6 +86,10 @@
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
             m_Field = Entity.ReadEntity<ModelField>(this, entities, element, "Field", null);
+            if (element.HasAttribute("BroadcastFrom"))
+            {
+                m_BroadcastFrom = (SelectFirstNomenclatureItemOrigin)Enum.Parse(typeof(SelectFirstNomenclatureItemOrigin), element.GetAttribute("BroadcastFrom"));
+            }
             base.ReadData(entities, element);
         }
         /// <summary>
@@ -64,6 +104,20 @@
             set
             {
                 m_Field = value;
+            }
+        }
+        /// <summary>
+        /// Scope à partir duquel l'événement est diffusé
+        /// </summary>
+        public SelectFirstNomenclatureItemOrigin BroadcastFrom
+        {
+            get
+            {
+                return m_BroadcastFrom;
+            }
+            set
+            {
+                m_BroadcastFrom = value;
             }
         }
         /// <summary>
